The suppliers link on the notices page always opens the same web address, whatever language the app runs in, so the site cannot tell which language the reader uses. Please send the current display language with that address as a `lang` query parameter, for example `lang=de-DE`. When there is no language name to send, the address should stay as it is today. The notices are only useful if people can read them.

NavigateToSuppliersPage hands OpenLink one fixed string. Nothing about the reader goes into it, so a German phone and a French phone request exactly the same address. The site could still guess from what the browser sends, but that describes the browser, and the app may be running in another language. The app knows its own display language at the moment it opens the link, and that is the piece missing from the request.

I take the language from CultureInfo.CurrentUICulture rather than CurrentCulture. The first is the language used for texts, while the second governs formats such as dates and numbers, and the two can differ on one device. Keeping a table of addresses per language here is the other obvious route, but it would tie the app to whichever translations the site has today, and each new translation would need an app update. A query parameter leaves that choice with the site. I put it on the suppliers address only and leave OpenLink alone, because its job is to open whatever full address it is given, and not every external page would understand this parameter.

With a display language of de-DE, the present code opens the bare suppliers address; the new code opens that address followed by ?lang=de-DE. With a neutral culture such as fr, the suffix becomes ?lang=fr. The invariant culture has an empty name, and a bare "?lang=" would be a meaningless request, so in that case nothing is appended and the result is the same string as now. The name goes through Uri.EscapeDataString; that leaves ordinary names such as zh-Hans-CN untouched, since letters and hyphens need no escaping, and keeps an unusual custom culture name from breaking the query.

The suffix can start with a question mark because the fixed address has no query or fragment of its own. The combined string is still a full address, so it meets OpenLink's need for an absolute one. The language is read when the navigation runs. According to the header comment, the page may run that navigation later, after the go-online dialog, and reading it at that point means the current language is used. That header comment also describes how the suppliers link behaves, so it should mention the language too. The only new import is System.Globalization.

What still has to be checked is the site itself: it probably ignores a parameter it does not know, in which case readers get the page they get today until the site makes use of `lang`. A test should set the UI culture to de-DE and pin down the complete address that is opened, then repeat with the invariant culture and expect the address without any question mark. A third case with different UI and formatting cultures would guard against the two being mixed up.

@@ -2,9 +2,11 @@
  * Presents the notices page: it sets the page title and handles two links. The open-source link
  * goes straight to an in-app page. The suppliers link opens an external web page, but first checks
  * the online setting. When offline, it asks the page to show a go-online dialog and hands over the
- * navigation for the page to run.
+ * navigation for the page to run. The suppliers address carries the display language, so that the
+ * site can show the notices in the language the app runs in.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Drive.FrameworkExtensions;
 using Drive.Pages.Interfaces;
@@ -65,7 +67,26 @@
 
         private void NavigateToSuppliersPage()
         {
-            OpenLink("http://maps.example/supplier-notices.html");
+            // The query is built on every call, so the link follows a change of display language.
+            OpenLink("http://maps.example/supplier-notices.html" + GetLanguageQuery());
+        }
+
+        /// <summary>
+        /// The query that tells the suppliers page which language to show, for example
+        /// "?lang=de-DE". It is empty under the invariant culture, which has no name to send; the
+        /// site then picks the language itself.
+        /// </summary>
+        private static string GetLanguageQuery()
+        {
+            // The UI culture is the language of the texts; CurrentCulture only governs formats.
+            var languageName = CultureInfo.CurrentUICulture.Name;
+
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return string.Empty;
+            }
+
+            return "?lang=" + Uri.EscapeDataString(languageName);
         }
 
         /// <summary>
